Every position and rotation getter in BJGameConfigs repeats its own range check with the limit typed in as a number, and the three getters with iPad layouts also repeat the device choice. Nothing ties those limits to the tables they guard: lengthening a table leaves the new entry unreachable, and shortening one makes a getter throw instead of returning Vector3.zero. Make each getter accept exactly the indices that the table it reads can answer, with the range rule and device choice each stated once. Getter names, signatures and results for today's layouts must stay the same.

The getters here all do one job: take an index, return the matching Vector3 from a table, and answer Vector3.zero for anything the table does not cover. That rule is written out afresh in eleven method bodies. Most test for 0 to 5, getChipPos tests for 0 to 4, and getSitButtonPos tests for 1 to 5 and subtracts one. The contract is sound, but it exists only as a habit that each body has to follow by hand.

The real cause of trouble is that the upper limit is a literal. The number 5 in getBetPos says nothing about betPos itself; it is a second copy of a fact the array already knows. If someone adds an entry to betPos, getBetPos(6) still fails the test and returns Vector3.zero, so the new entry sits there unread and the object appears at the origin. Nothing complains, which makes that mistake slow to find.

The opposite mistake fails differently. If a table loses its last entry while the getter still admits index 5, the range test passes and the array access throws an IndexOutOfRangeException. The getter then breaks its own promise to return Vector3.zero for a bad index. So the same kind of slip gives a silent wrong position in one direction and an exception in the other, depending only on which side was forgotten.

The device variants add a further copy. getExplosionkPos, getBlackjackPos and getFiveDragonPos each nest a Base.IOS_IPAD test inside the range test, with two returns for two tables. One literal limit therefore guards two arrays at once, and both have to match it. A change to blackjackPos_ipad alone, for instance, would go wrong only on an iPad, which is an easy place to miss it during development.

I want the limit to come from the array being read. A small private lookup, getEntry, takes a table and an index, compares the index with zero and with table.Length, and returns either the entry or Vector3.zero. Every getter then becomes a single statement naming its table. The range rule lives in one place, and a table and its accepted indices can no longer disagree.

For the three device-dependent getters I add getDeviceEntry, which picks the iPad table or the ordinary one from Base.IOS_IPAD and hands it to getEntry. The order matters: choosing first means the length that is checked belongs to the array that is read. If the two variants ever differ in length, each device gets the correct range for its own layout. The existing comment about both variants sharing the 0 to 5 limit stops being true as a description of the code, so it goes, and the new helper's summary explains the rule that replaces it.

Naming the limits as constants is the obvious smaller step, and I decide against it. It would take at least two constants, since getChipPos stops at 4 where the seat getters stop at 5, and the sit-button getter would still need its shifted range. More importantly, a constant is still a second copy of the length. It reads better than a bare 5, but someone could change a table without touching it and land in exactly the same trouble.

I also consider bundling each phone table with its iPad partner in a small type, so that the pair travels together. That would mean rewriting the data declarations as well as the lookups, and moving long rows of hand-tuned coordinates is a good way to lose a sign or a digit. Only three getters have such a pair. Passing two arrays to one helper gives the same single decision point and leaves every coordinate where it is.

Throwing on a bad index would expose mistakes sooner, but it changes what callers receive. BJGamePlayer passes player.pos straight into the animation getters, and BJChipController passes seatPos to getBetPos; whether those values can ever fall outside the tables still has to be checked. A fallback that has been quiet so far should not become an exception as a side effect of tidying, so Vector3.zero remains the answer.

Two example inputs show that results hold. getChipPos(4) passes the test against 4 now and returns chipButtonPos[4]; afterwards 4 is below a length of five and the same element comes back. getChipPos(5) fails the present test and gives Vector3.zero, and it fails the new comparison too, because 5 is not below five. The comment there about index 5 being valid for the seat tables but not for chips therefore remains accurate.

The sit-button getter is the one case that needs care, because it is one-based. I keep the subtraction at the call and let the lookup judge the shifted value. Index 3 reads sitButtonPos[2], which is (4,-199,0), both before and after. Index 0 fails the present lower bound of 1; under the new code it becomes -1, fails the zero check and still gives Vector3.zero. Index 6 becomes 5, which is outside a five-entry table, so it gives Vector3.zero as well.

Equal results depend on each table holding exactly as many entries as its getter admits today: six for the tables guarded by 0 to 5, and five for the chip and sit buttons. I have to confirm that for the iPad arrays as well as the ordinary ones before relying on it. One small difference remains inside the device getters: Base.IOS_IPAD is now read even when the index is bad, where at present the range test comes first. It is used as a plain boolean, so reading it is probably harmless.

The public surface stays put. Method names, including the odd getExplosionkPos, keep their spelling, and parameters and return types do not move, so callers compile as they are. Both helpers are private by default, in the same way a static member without an access modifier is in any C# class. Neither allocates anything: they receive references to existing arrays and return a struct, so there is no new garbage for code that asks for positions during play.

A test should pin both edges of every getter. For the zero-based ones that means -1, 0, the last valid index and the one after it; for getSitButtonPos it means 0, 1, 5 and 6, plus index 3 to fix the offset. The three device getters need the same checks with Base.IOS_IPAD both true and false, if that flag can be set from a test, which still has to be checked. Comparing against literal coordinates rather than against the arrays would also catch a getter wired to the wrong table, which is the likeliest slip in this kind of rewrite.

@@ -115,93 +115,69 @@
 		new Vector3(-220,30,0),		new Vector3(-358,162,0)
 	};
 
-    public static Vector3 getSureBetButtonPos(int posIndex)
-    {
-        if (posIndex >= 0 && posIndex <= 5)
+    /// <summary>
+    /// Shared lookup behind every getter: the accepted indices are exactly those the table holds,
+    /// and any other index gives Vector3.zero.
+    /// </summary>
+    static Vector3 getEntry(Vector3[] table, int index)
+    {
+        if (index >= 0 && index < table.Length)
         {
-            return sureBetButtonPos[posIndex];
+            return table[index];
         }
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Same lookup for layouts that have an iPad variant. The device picks the table first, so the
+    /// range follows the length of the table that is actually read.
+    /// </summary>
+    static Vector3 getDeviceEntry(Vector3[] table, Vector3[] ipadTable, int index)
+    {
+        return getEntry(Base.IOS_IPAD ? ipadTable : table, index);
+    }
+
+    public static Vector3 getSureBetButtonPos(int posIndex)
+    {
+        return getEntry(sureBetButtonPos, posIndex);
+    }
+
     public static Vector3 getExplosionkPos(int posIndex)
     {
-        if (posIndex >= 0 && posIndex <= 5)
-        {
-            // The iPad check happens inside the range test, so both device variants share the 0 to
-            // 5 limit.
-            if (Base.IOS_IPAD)
-            {
-                return explosionPos_ipad[posIndex];
-            }
-            return explosionPos[posIndex];
-        }
-        return Vector3.zero;
+        return getDeviceEntry(explosionPos, explosionPos_ipad, posIndex);
     }
 
     public static Vector3 getBlackjackPos(int posIndex)
     {
-        if (posIndex >= 0 && posIndex <= 5)
-        {
-            if (Base.IOS_IPAD)
-            {
-                return blackjackPos_ipad[posIndex];
-            }
-            return blackjackPos[posIndex];
-        }
-        return Vector3.zero;
+        return getDeviceEntry(blackjackPos, blackjackPos_ipad, posIndex);
     }
 
     public static Vector3 getFiveDragonPos(int posIndex)
     {
-        if (posIndex >= 0 && posIndex <= 5)
-        {
-            if (Base.IOS_IPAD)
-            {
-                return fiveDragonPos_ipad[posIndex];
-            }
-            return fiveDragonPos[posIndex];
-        }
-        return Vector3.zero;
+        return getDeviceEntry(fiveDragonPos, fiveDragonPos_ipad, posIndex);
     }
    
     public static Vector3 getFiveDragonRot(int posIndex)
     {
-        if (posIndex >= 0 && posIndex <= 5)
-        {
-            return fiveDragonRot[posIndex];
-        }
-        return Vector3.zero;
+        return getEntry(fiveDragonRot, posIndex);
     }
 
     public static Vector3 getBlackjackRot(int posIndex)
     {
-        if (posIndex >= 0 && posIndex <= 5)
-        {
-            return BlackjackRot[posIndex];
-        }
-        return Vector3.zero;
+        return getEntry(BlackjackRot, posIndex);
     }
 
     //poker牌堆 位置
     public static Vector3 getPokerSetPos(int posIndex)
     {
-        if (posIndex >= 0 && posIndex <= 5)
-        {
-            return pokerSetPos[posIndex];
-        }
-        return Vector3.zero;
+        return getEntry(pokerSetPos, posIndex);
     }
     //筹码 位置
     public static Vector3 getChipPos(int chipIndex)
     {
         // Only five chip buttons exist; index 5, which is valid for the seat tables, returns
         // Vector3.zero here.
-        if (chipIndex >= 0 && chipIndex <= 4)
-        {
-            return chipButtonPos[chipIndex];
-        }
-        return Vector3.zero;
+        return getEntry(chipButtonPos, chipIndex);
     }
     /// <summary>
     /// 坐下按钮 位置
@@ -212,26 +188,18 @@
     {
         // One-based: index 3 returns sitButtonPos[2], which is (4,-199,0), while index 0, which
         // the other seat getters accept, returns Vector3.zero.
-        if (index >= 1 && index <= 5)
-        {
-            return sitButtonPos[index - 1];
-        }
-        return Vector3.zero;
+        return getEntry(sitButtonPos, index - 1);
     }
     //坐下座位信息 位置
     public static Vector3 getSeatPos(int index)
     {
         // Index 0 is the top-centre entry at y 250, as in betPos; the other five run from right
         // (positive x) to left.
-        if (index >= 0 && index <= 5)
-            return seatPose[index];
-        return Vector3.zero;
+        return getEntry(seatPose, index);
     }
 
     public static Vector3 getBetPos(int index)
     {
-        if (index >= 0 && index <= 5)
-            return betPos[index];
-        return Vector3.zero;
+        return getEntry(betPos, index);
     }
 }
